Hive sounds are placed only at the moment they start. If the hive moves or turns while one is still playing, the sound stays behind at the old spot. Let the engine keep all of a hive's playing sounds at its current position and direction, without starting or restarting any.

Today damage hands pos and forward to sSoundInstancePlay once and returns. The header comment describes lostSight and spawnDrone the same way: each plays one instance at the given position and forward vector. Nothing in it speaks of placing a sound again after it has started, so a sound that outlasts a movement of the hive is heard from where the hive used to be. How noticeable that is depends on the length of the effects and on how the hive moves, which still has to be checked in the game.

I want a separate entry point, updateAttribs, with the same parameters as damage, so the engine can call it the way it calls the others. Calling sSoundInstancePlay again with a fresh position is no substitute, because it would probably restart the effect. A small helper, setAttribsIfActive, asks sSoundInstanceIsActive first and only then calls sSoundInstanceSetAttribs. Idle instances need no update, since the next play call supplies its own position. All four handles go through the helper, because a spawn sound and a damage sound can probably overlap.

Take a damage sound started at (0, 0, 0) with the hive at (5, 0, 0) a moment later. Under the present lines only (0, 0, 0) is ever passed for that sound. With the new method, a call with (5, 0, 0) passes that position on for damageS while it is active. If the other three are idle, they get the activity check and nothing more.

The existing methods keep their behaviour, and the header comment gains a sentence on the new call. The native side has to call updateAttribs, probably once per frame while the hive exists; until it does, nothing changes audibly. As with playing, init must have run first. A test should pin down that active instances receive the new position and forward vector, that inactive ones receive no attribute call, and that updating never triggers a play or a stop.

@@ -2,7 +2,8 @@
  * Manages a drone hive's four sound effects through native engine calls. init creates one sound
  * instance per effect file and stores each handle in DroneHiveScriptData. The play and stop calls
  * then reuse those handles, so init must run first. lostSight, spawnDrone and damage each play one
- * instance at the given position and forward vector. reset and destruct stop all four.
+ * instance at the given position and forward vector. updateAttribs moves the instances that are
+ * still playing along with the hive. reset and destruct stop all four.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -81,6 +82,23 @@
 	}
 
 	/// <summary>
+	/// Moves the sounds that are still playing to the hive's current position and forward vector.
+	/// Idle instances are skipped, since the next play call places them anyway.
+	/// </summary>
+	static void updateAttribs(ref DroneHiveScriptData localData, ref DroneHive hive, Vec3 pos, Vec3 forward) {
+		setAttribsIfActive(localData.spawnDroneS, pos, forward);
+		setAttribsIfActive(localData.spawnDroneFirstS, pos, forward);
+		setAttribsIfActive(localData.turnOffS, pos, forward);
+		setAttribsIfActive(localData.damageS, pos, forward);
+	}
+
+	static void setAttribsIfActive(IntPtr instanceId, Vec3 pos, Vec3 forward) {
+		if(sSoundInstanceIsActive(instanceId)) {
+			sSoundInstanceSetAttribs(instanceId, pos, forward);
+		}
+	}
+
+	/// <summary>
 	/// Only stops playback; the handles stay set, so the same instances can play again after a
 	/// reset.
 	/// </summary>
